When a Facebook sign-in, registration or association fails, the callback receives a message that does not say which Facebook account it was for. A handler shared by several accounts cannot tell their failures apart. Callers should be able to ask for the Facebook id along with the failed answer in all three cases. Existing Facebook calls must keep working exactly as they do now.

The Facebook calls take a `facebookId` and then lose it. `AuthenticateFacebookPlayer` builds a bare `AuthenticateFacebookPlayerMessage`, has `NotConnected` mark it failed and hands it to `Answer`. The comment there admits that Facebook messages carry no request object, so the callback has only the failed response to read. `AssociateFacebookToAdditionalPlayer` answers with a bare message in the same way. The Game Center calls, by contrast, copy their id into `request`, so a failed answer still names it.

Copying that pattern would mean giving the Facebook message types a request object. Those types belong to the SDK's message shapes, and I don't want to invent a field for them. The id is already in hand when the call is made, so it can travel beside the message. I will offer a variant of each of the three calls whose callback takes the Facebook id first and the message second. Each variant forwards to the existing call, so the failed message is still built in one place. A small generic helper binds the id to the callback. A caller can write that lambda itself today, but then every shared handler has to remember to do it.

I considered giving the variants the same names as overloads. The login flow passes a one-argument method as its callback, which would still resolve. A call passing a literal null callback and a timeout would not: null converts equally well to a one-argument and a two-argument delegate, so the compiler would report an ambiguity. Separate names ending in `WithId` avoid that and leave the present signatures alone. The timeout stays optional on the variants, as it is on `AuthenticateFacebookPlayer`'s own signature.

Take two accounts, "100" and "200", both authenticated with one handler before any answer arrives. Under the present code the handler runs twice, each time with a failed `AuthenticateFacebookPlayerMessage`, and neither run says which account it belongs to. With the new variant it receives "100" with the first call's message and "200" with the second's. Each binding captures its own `facebookId` parameter, so the values cannot mix even though the callbacks run later. A null id is passed on as null, because the callback should see exactly what the call was given.

A null callback needs care. Wrapping it in a lambda would produce a non-null delegate that throws when the answer is delivered, so the helper returns null for null and the existing call sees what it sees today. `Answer` probably queues nothing in that case, which is worth confirming. Tests should pin that each variant hands back the id it was called with next to a failed message, that two pending calls keep their ids apart, and that a null callback does not throw. The comment in `AuthenticateFacebookPlayer` should also point to the variant, since that is where a reader learns the message carries no id.

@@ -44,7 +44,7 @@
 		public static void AuthenticateFacebookPlayer(string loginId, string facebookAuth, string facebookId, string nickName, string gameId, PlatformType platform, string store, Action<AuthenticateFacebookPlayerMessage> callback, float? timeout = null)
 		{
 			// Facebook messages carry no request object, so the callback gets only the failed
-			// response to read.
+			// response to read; AuthenticateFacebookPlayerWithId hands it the Facebook id as well.
 			GluonClient.Instance.Answer(callback, GluonClient.NotConnected(new AuthenticateFacebookPlayerMessage()));
 		}
 
@@ -56,6 +56,34 @@
 		public static void AssociateFacebookToAdditionalPlayer(string loginId, string facebookAuth, string facebookId, string nickName, string gameId, PlatformType platform, string store, Action<AssociateFacebookToAdditionalPlayerMessage> callback, float? timeout = null)
 		{
 			GluonClient.Instance.Answer(callback, GluonClient.NotConnected(new AssociateFacebookToAdditionalPlayerMessage()));
+		}
+
+		// The three WithId calls are the Facebook calls above for a callback that has to know which
+		// account an answer is for: it gets the Facebook id the call was made with, then the same
+		// failed message.
+		public static void AuthenticateFacebookPlayerWithId(string loginId, string facebookAuth, string facebookId, string nickName, string gameId, PlatformType platform, string store, Action<string, AuthenticateFacebookPlayerMessage> callback, float? timeout = null)
+		{
+			AuthenticateFacebookPlayer(loginId, facebookAuth, facebookId, nickName, gameId, platform, store, ForFacebookId(facebookId, callback), timeout);
+		}
+
+		public static void RegisterFacebookPlayerWithId(string loginId, string facebookAuth, string facebookId, string nickName, string gameId, Action<string, RegisterFacebookPlayerMessage> callback, float? timeout = null)
+		{
+			RegisterFacebookPlayer(loginId, facebookAuth, facebookId, nickName, gameId, ForFacebookId(facebookId, callback), timeout);
+		}
+
+		public static void AssociateFacebookToAdditionalPlayerWithId(string loginId, string facebookAuth, string facebookId, string nickName, string gameId, PlatformType platform, string store, Action<string, AssociateFacebookToAdditionalPlayerMessage> callback, float? timeout = null)
+		{
+			AssociateFacebookToAdditionalPlayer(loginId, facebookAuth, facebookId, nickName, gameId, platform, store, ForFacebookId(facebookId, callback), timeout);
+		}
+
+		private static Action<TMessage> ForFacebookId<TMessage>(string facebookId, Action<string, TMessage> callback)
+		{
+			// A null callback stays null, so it is treated as it is in the calls without an id.
+			if (callback == null)
+			{
+				return null;
+			}
+			return message => callback(facebookId, message);
 		}
 
 		public static void AuthenticateGameCenterPlayer(string playerId, string loginId, string gameCenterId, string gameId, PlatformType platform, string store, Action<AuthenticateGameCenterPlayerMessage> callback, float? timeout)
